When an item is split for one Erwerber, a share that a disposition in the same Vorgang gives to somebody else disappears. The result then looks exactly as if no disposition existed, so a calculation cannot tell how much of the item went to others, or by which kind of disposition.

The split result should also report these amounts, separately for each kind of disposition, lifetime gifts included, and as a sum. All existing totals must keep their values, the estate view must report nothing for others, and the serialized form of the object must not change.

Zerlegung computes anteil, the value multiplied by the beneficiary's fraction, and then decides whether it counts. The decision rests on betrifftErwerber, which needs a matching Vorgang and either the view for all Erwerber or a matching IdBeguenstigter. Each of the five disposition cases adds anteil to its total if that holds, the lifetime gift only when a single Erwerber is asked for. If it does not hold, nothing happens at all.

That silence is the gap. One flag merges two different reasons for not counting: the disposition belongs to another Vorgang, or it belongs to this one but benefits somebody else. The first is irrelevant to the calculation at hand. The second is a fact about this very transaction, and it is known at that moment, yet it is thrown away. Afterwards the object holds no trace of it.

Take an item worth 120000 with a legacy of one half in Vorgang 3 for beneficiary 7. Asked for Vorgang 3 and Erwerber 5 on a fresh object, the present lines compute 60000 and drop it, so Vm is 0, just as it would be without any legacy. With the new lines Vm is still 0, but VmAndere is 60000 and so is GesamtwertAndere. Asked for Erwerber 7, Vm is 60000 as before and VmAndere stays 0.

A caller could try to recover the figure by splitting once more with a negative idErwerber and subtracting. That fails for lifetime gifts, because the SchenkungLebend case adds nothing in the view for all Erwerber. It would also make every calculation keep a second set of objects. The berechnungen for Hausrat, Grundvermögen, Betriebsvermögen and others all pass their running total through Zerlegung with idVorgang and idErwerber, so recording the amount there gives it to all of them without touching a single call.

I keep one total per kind instead of a single sum. The header comment already separates what passes outside the estate from legacies, and that distinction matters just as much for what others receive: a legacy to somebody else is a different thing from a contract in favour of a third party. So there are TaAndere, VmAndere, VzgdAndere and SatAndere, plus GesamtAndere for lifetime gifts, which go to Gesamt when they benefit the Erwerber. GesamtwertAndere adds the five for callers that only want the overall amount.

None of this may flow into the existing sums. The header says that Gesamtwert is the sum of all parts, and a reader could now take the new totals for parts as well, so the comment states that they are not. The new amounts belong to other people; mixing them into the Erwerber's value would probably raise a tax base. That is why they get their own names and their own sum and leave Ta, Vm, Vzgd, Sat and Gesamt alone.

To separate the two reasons I pull the Vorgang comparison into imVorgang. betrifftErwerber keeps its meaning, and betrifftAndere is simply imVorgang without betrifftErwerber. In the view for all Erwerber a matching Vorgang always makes betrifftErwerber true, so betrifftAndere is false there and the new totals stay at 0. This matters for SchenkungLebend: its first condition fails in that view, but the following branch asks for betrifftAndere and therefore does not book the gift as going to others.

The default case stays as it is. It handles whatever has none of the five kinds, and it counts only when all Erwerber are considered. Such a remainder has not been given to another person by a disposition, so reporting it as an amount for others would be wrong. A disposition from a different Vorgang also remains uncounted everywhere, and the summary on Zerlegung says so, because a caller could otherwise expect the own and the other totals to add up to the full value of the item.

The object is a running total, which has one consequence. If a caller runs the same object through Zerlegung for two different Erwerber, a share can land in Vm from one call and in VmAndere from the other. Each call is right from its own point of view, but the mixture says little. The callers I know of pass a single idErwerber per call; whether any of them reuses an object across Erwerber still has to be checked, though their present figures would not suffer either way. A disposition whose beneficiary has not been filled in yet also counts as going to others, because its IdBeguenstigter does not match.

Serialization needs care. Objects of this class are probably serialized somewhere, and an ordinary auto property would add a backing field to that form, which could stop older data from loading. I therefore use explicit fields marked NonSerialized, and the properties can only be read from outside. The price is that the totals are 0 again after deserialization. I accept that, since they describe a calculation in progress, and the comment on the fields says it plainly. NonSerialized lives in System, so no further import is needed.

Read-only properties have a second benefit: only Zerlegung can fill them. The existing totals can be set by anyone, which callers may rely on, but nothing needs that freedom for the new ones. I leave the interface alone as well, since extending it would force any other implementation to follow. Code that holds only the interface type does not get the new values for now.

Tests should cover each of the five kinds with a matching beneficiary, another beneficiary, and another Vorgang, and check both the existing total and its counterpart. The legacy example above makes a good first case. A lifetime gift with a negative idErwerber must leave Gesamt and GesamtAndere at 0. Two successive calls on one object, for legacies of 60000 and 20000 to others, should give a VmAndere of 80000, and Gesamtwert must stay at 0 throughout. One serialization round trip should confirm that the old totals survive and the new ones come back as 0.

@@ -4,7 +4,10 @@
  * part without such a disposition (or, for a lifetime gift, the part given in the transaction).
  * Gesamtwert is the sum of all parts; AbzueglichVzgdSat leaves out what passes outside the estate,
  * AbzueglichVzgdSatVm also the legacies. Zerlegung adds an item's share, as its disposition says,
- * to the running totals, changing the object it is given and returning it.
+ * to the running totals, changing the object it is given and returning it. Seen from one Erwerber,
+ * a share that a disposition of the same Vorgang gives to somebody else goes to the totals ending
+ * in Andere; these are no part of Gesamtwert or of the sums derived from it, and they are not
+ * serialized.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -23,6 +26,19 @@
         /// </summary>
         private const int AlleErwerber = -1;
 
+        // Only Zerlegung fills these totals. They belong to the running calculation and are left out
+        // of the serialized form, so they are 0 again after deserialization.
+        [NonSerialized]
+        private decimal satAndere;
+        [NonSerialized]
+        private decimal vzgdAndere;
+        [NonSerialized]
+        private decimal vmAndere;
+        [NonSerialized]
+        private decimal taAndere;
+        [NonSerialized]
+        private decimal gesamtAndere;
+
         public VerteilterGegenstand()
             : this(string.Empty)
         {
@@ -40,6 +56,21 @@
         public decimal Ta { get; set; }
         public decimal Gesamt { get; set; }
         public bool Exists { get; set; }
+
+        /// <summary>Schenkungen auf den Todesfall, die andere Erwerber begünstigen.</summary>
+        public decimal SatAndere { get { return satAndere; } }
+
+        /// <summary>Verträge zugunsten Dritter, die andere Erwerber begünstigen.</summary>
+        public decimal VzgdAndere { get { return vzgdAndere; } }
+
+        /// <summary>Sachvermächtnisse, die andere Erwerber begünstigen.</summary>
+        public decimal VmAndere { get { return vmAndere; } }
+
+        /// <summary>Teilungsanordnungen, die andere Erwerber begünstigen.</summary>
+        public decimal TaAndere { get { return taAndere; } }
+
+        /// <summary>Schenkungen unter Lebenden, die andere Erwerber begünstigen.</summary>
+        public decimal GesamtAndere { get { return gesamtAndere; } }
 
         public decimal Gesamtwert
         {
@@ -62,6 +93,14 @@
         }
 
         /// <summary>
+        /// Summe aller Anteile, die im Vorgang an andere Erwerber gehen; nicht im Gesamtwert enthalten.
+        /// </summary>
+        public decimal GesamtwertAndere
+        {
+            get { return GesamtAndere + TaAndere + VmAndere + SatAndere + VzgdAndere; }
+        }
+
+        /// <summary>
         /// Zerlegt den Wert eines Gegenstands für den Nachlass: jede Verfügung von Todes wegen
         /// zählt, eine Schenkung unter Lebenden gehört nicht zum Nachlass.
         /// </summary>
@@ -77,6 +116,9 @@
         /// Zerlegt den Wert eines Gegenstands für einen Erwerber in einem Vorgang: eine Verfügung
         /// zählt nur, wenn sie zum Vorgang gehört und den Erwerber begünstigt; ohne Erwerber
         /// (idErwerber kleiner 0) zählt jeder Begünstigte und der nicht verfügte Rest.
+        /// Begünstigt eine Verfügung des Vorgangs einen anderen Erwerber, wird ihr Anteil getrennt
+        /// nach Art in den Summen für andere geführt. Verfügungen fremder Vorgänge und, für einen
+        /// einzelnen Erwerber, der nicht verfügte Rest erscheinen in keiner Summe.
         /// </summary>
         public static VerteilterGegenstand Zerlegung(VerteilterGegenstand verteilterGegenstand, VerfuegungAngaben verfuegung, decimal wert, int idVorgang, int idErwerber)
         {
@@ -86,25 +128,33 @@
             VerteilterGegenstand result = verteilterGegenstand ?? new VerteilterGegenstand();
             decimal anteil = wert * new Bruch(verfuegung.BeguenstigungZaehler, verfuegung.BeguenstigungNenner);
             bool alleErwerber = idErwerber < 0;
-            bool betrifftErwerber = verfuegung.IdVorgang == idVorgang
+            bool imVorgang = verfuegung.IdVorgang == idVorgang;
+            bool betrifftErwerber = imVorgang
                                     && (alleErwerber || verfuegung.IdBeguenstigter == idErwerber);
+            // never true in the estate view, where every beneficiary counts
+            bool betrifftAndere = imVorgang && !betrifftErwerber;
 
             switch (verfuegung.ArtVerfuegung)
             {
                 case ArtGegenstandVerfuegung.Teilungsanordnung:
                     if (betrifftErwerber) result.Ta += anteil;
+                    else if (betrifftAndere) result.taAndere += anteil;
                     break;
                 case ArtGegenstandVerfuegung.Sachvermaechtnis:
                     if (betrifftErwerber) result.Vm += anteil;
+                    else if (betrifftAndere) result.vmAndere += anteil;
                     break;
                 case ArtGegenstandVerfuegung.VertragZugunstenDritter:
                     if (betrifftErwerber) result.Vzgd += anteil;
+                    else if (betrifftAndere) result.vzgdAndere += anteil;
                     break;
                 case ArtGegenstandVerfuegung.SchenkungAufDenTodesfall:
                     if (betrifftErwerber) result.Sat += anteil;
+                    else if (betrifftAndere) result.satAndere += anteil;
                     break;
                 case ArtGegenstandVerfuegung.SchenkungLebend:
                     if (betrifftErwerber && !alleErwerber) result.Gesamt += anteil;
+                    else if (betrifftAndere) result.gesamtAndere += anteil;
                     break;
                 default:
                     if (alleErwerber) result.Gesamt += anteil;
